Restoring a hidden entry that sits inside a hidden category leaves that category hidden, so the entry the user picked probably still does not show up. Choosing an entry and pressing OK should make it reachable, while hidden entries unrelated to the choice stay hidden.

The OK handler goes through the rows of the list and calls setIDVisibleNone(false) on the CIDData object tagged to each checked row, and on nothing else. Entries form a hierarchy, and a category can carry the hidden mark just as an item can. The handler never looks at what lies above a checked entry, so its own mark can be cleared while a category containing it stays marked. I expect the main tree to leave out everything beneath a hidden category, though that drawing code still has to be checked.

Take an item "memo" in a category "work", both hidden, with only the memo row checked. Today OK leaves memo unmarked and work still hidden, so the user confirms and probably sees no change. With the new handler both marks are cleared. If memo is hidden under a visible category, the result is the same as today: only memo changes.

I walk up through getParent() until it returns null, rather than looking at the immediate parent alone. A visible category may itself sit inside a hidden one, so stopping at the first visible ancestor would leave the same problem one level higher. The setter is called only on ancestors that really are hidden, so visible ones are not touched. Ticking the category's row automatically would be another way, but the user could untick it again and end up in the same state, so doing it on OK is more dependable.

One consequence is noticeable: when a category comes back, entries in it that were never marked hidden themselves come back too. Siblings with their own hidden mark keep it unless they are checked. The comments saying that only checked entries change have to be corrected as well. A test should pin down the memo and work case, a hidden category two levels up with a visible one between, and an unchecked hidden sibling that stays hidden.

@@ -2,7 +2,7 @@
  * Lists the entries of the data manager that are marked hidden and lets the user choose which ones
  * to show again. Load fills a details list with one row per hidden entry and tags each row with
  * its CIDData object. Checking rows enables OK, and OK clears the hidden mark on every checked
- * entry before the button's DialogResult.OK closes the form.
+ * entry and on the hidden categories above it before the button's DialogResult.OK closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -30,12 +30,25 @@
         //OKボタン
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Only checked rows change; unchecked entries stay hidden.
+            // Checked rows change together with the hidden categories that contain them; all other
+            // entries stay hidden.
             foreach (ListViewItem lsvItem in lsvNoShowItem.Items)
             {
                 if (lsvItem.Checked)
                 {
-                    ((ClsGen.CIDData)lsvItem.Tag).setIDVisibleNone(false);
+                    ClsGen.CIDData iddatCur = (ClsGen.CIDData)lsvItem.Tag;
+                    iddatCur.setIDVisibleNone(false);
+                    // Go up to the top level, because a visible category can itself be inside a
+                    // hidden one.
+                    ClsGen.CIDData iddatParent = iddatCur.getParent();
+                    while (iddatParent != null)
+                    {
+                        if (iddatParent.isIDVisibleNone())
+                        {
+                            iddatParent.setIDVisibleNone(false);
+                        }
+                        iddatParent = iddatParent.getParent();
+                    }
                 }
             }
         }
